Each input and output variable of a function block carries what a device conversion noted on it: a status, the last value, an error code, a column message and an unsupported API name. To find the variables a conversion touched, a caller has to walk every list and test all five texts by hand, separately for inputs and outputs. We want to ask a variable group, or a whole block, for just the noted variables, with their side, their place and the notes themselves. Existing results, ids and lists must stay as they are.

The conversion notes arrive with the source data. When an input variable is read, properties such as ConvertedStatus, LastValue and ConvertedErrorCode are filled through UpdateDeviceUtility, and the comment above those lines says that a missing key leaves an empty string. So a variable the conversion never touched and one it complained about sit side by side in the same list, and only the content of those texts tells them apart.

What the macro offers today is GetInVariable, which hands back inVarList whole, and GetOutVariable does the same with outVarList. Neither says anything about conversion. Anyone who wants to show a user what needs attention has to fetch both lists, know the names of all five properties, and repeat the same test for each side. That is easy to get subtly wrong, for instance by looking at the error code and forgetting the unsupported API name.

I want the answer to come from the objects that own the variables. Each macro gets a GetConvertedRecords method that returns one record per noted variable, and Block gets a method of the same name that joins the records of its two macros. The record is a small class, ConvertedVariableRecord, holding the five texts together with enough context to find the variable again.

The first real decision is what counts as noted. It is tempting to test only for a non-empty error code, or to compare the status with a particular word. I don't know from this code which status words or codes mean success, and a code such as "0" may well be harmless. So HasNotes is true when any of the five texts is non-empty, and the record passes the texts on unchanged. Judging severity stays with the caller, who can filter further.

The alternative of returning the variables themselves in a shorter list is weaker. Inputs and outputs are different types, so a block could not return both in one typed list, and the caller would still have to know all five property names. A common record solves that: IsOutput tells the side, and the texts have the same names whichever side they come from.

For finding the variable again I carry Position, GlobalID and Expression. Position is the zero-based index in the macro's full list, not in the filtered result, so it can be used directly against GetInVariable or GetOutVariable. GlobalID is passed on as the variable holds it, and Expression is the text a person would recognise in a message.

Take an input macro with three variables whose expressions are "M0", "D100" and "D200", where only the second has a status of "Fail" and an error code of "E1". Today GetInVariable returns all three and says nothing about which one matters. With the new method the caller gets a list with one record: IsOutput false, Position 1, Expression "D100", Status "Fail", ErrorCode "E1", and whatever the other three texts hold, here empty strings.

Now put that macro in a block whose output macro has a single variable "Y0" with only an unsupported API name of "ABC" noted. Block.GetConvertedRecords returns two records: first the one for "D100", then one with IsOutput true, Position 0 and UnSupportedAPIName "ABC". Inputs always come before outputs, and within a side the macro order is kept, so a display built from it is stable.

The records are built at the moment of the call and not stored. That matters because the lists are live: the worksheet code clears the list it gets from GetInVariable and adds a variable of its own, and does the same for outputs. Anything collected while reading the source would be stale after that. Walking the list on each call also means a changed Expression shows up in the next answer.

Variables added that way may not have gone through the reading step, so their conversion texts could be null rather than empty. HasNotes uses string.IsNullOrEmpty for each text, which treats both as nothing noted. An empty macro, or one where nothing is noted, gives an empty list and never null, so callers can loop over the result without a check.

In Block the two macro properties share their names with the macro classes, and they are probably declared with the common base type, so I read each through an as cast. If a property holds some other kind of data, or null, that side simply contributes nothing. Throwing there would make a plain query fail over something it cannot report on anyway.

I considered putting the method on the common base class so that every element could answer it. That would reach well beyond this need, since a comment or an undefined element has no such variables to report. Two macros and the block are the places where the question makes sense, and plain methods on them leave the other elements alone.

Nothing that exists changes its result. GetInVariable and GetOutVariable keep returning the same list instances, which the worksheet code depends on when it clears and refills them, and GetUsageVariables on the block still returns exactly one entry. A few comments do need to move along: the summary of the output macro says that it differs from the input one only in two respects, and the marking of its records as outputs is now a third.

A test should build a macro with untouched and noted variables and pin that only the noted ones come back, with Position counted over the full list. It should cover each of the five texts being the only one filled, since a forgotten one is the likeliest mistake. A block test should pin inputs before outputs, the IsOutput flag on both sides, and an empty list for a block with empty macros. One more case should replace a variable through GetInVariable and check that the next call reflects it.

@@ -6,7 +6,8 @@
  * numbers from the apiNumberList map and carries its GlobalID over when the new graph object has
  * none. Block and Comment advance the shared longId counter, passed by ref, so the order of
  * OutPutXml calls decides which ids each element gets. VarChange and GetUsageVariables pass
- * renames and usage queries down to the contained variables.
+ * renames and usage queries down to the contained variables. GetConvertedRecords lists, for one
+ * macro or a whole Block, the variables on which a device conversion left notes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
 
 namespace PelreLin.DranoVel.Programming.Project.IspProject
 {
+    /// <summary>
+    /// What a device conversion noted on one input or output variable. The texts are passed on as
+    /// they stand; judging a status or an error code is left to the caller.
+    /// </summary>
+    public class ConvertedVariableRecord
+    {
+        public bool IsOutput { get; set; }
+
+        /// <summary>
+        /// Zero-based index in the macro's full list, counting variables without notes as well.
+        /// </summary>
+        public int Position { get; set; }
+        public string GlobalID { get; set; }
+        public string Expression { get; set; }
+        public string Status { get; set; }
+        public string LastValue { get; set; }
+        public string ErrorCode { get; set; }
+        public string RefColumnMsg { get; set; }
+        public string UnSupportedAPIName { get; set; }
+
+        /// <summary>
+        /// True as soon as any one of the five conversion texts is filled.
+        /// </summary>
+        public bool HasNotes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Status)
+                    || !string.IsNullOrEmpty(LastValue)
+                    || !string.IsNullOrEmpty(ErrorCode)
+                    || !string.IsNullOrEmpty(RefColumnMsg)
+                    || !string.IsNullOrEmpty(UnSupportedAPIName);
+            }
+        }
+    }
+
     public class InVariablesMacro : IspConvertData
     {
         /// <summary>
@@ -59,7 +96,7 @@
             var expressionData = (((IDictionary<string, object>)sourcedata)["inVariable"] as List<object>)[1];
             inVariable.Expression = (expressionData as IDictionary<string, object>)["expression"] as string;
             // These attributes are optional: a missing key leaves the property as an empty string
-            // instead of throwing.
+            // instead of throwing. GetConvertedRecords leaves out a variable when all are empty.
             inVariable.ConvertedStatus = UpdateDeviceUtility.GetUpdateDeviceConvertedAttributeValue(sourcedata, "convertedStatus");
             inVariable.LastValue = UpdateDeviceUtility.GetUpdateDeviceConvertedAttributeValue(sourcedata, "lastValue");
             inVariable.ConvertedErrorCode = UpdateDeviceUtility.GetUpdateDeviceConvertedAttributeValue(sourcedata, "convertedErrorCode");
@@ -77,6 +114,32 @@
             return inVarList;
         }
 
+        /// <summary>
+        /// Built from the current list on every call; empty when no variable carries notes.
+        /// </summary>
+        public List<ConvertedVariableRecord> GetConvertedRecords()
+        {
+            var ret = new List<ConvertedVariableRecord>();
+            for (int i = 0; i < inVarList.Count; i++)
+            {
+                var record = new ConvertedVariableRecord()
+                {
+                    IsOutput = false,
+                    Position = i,
+                    GlobalID = inVarList[i].GlobalID,
+                    Expression = inVarList[i].Expression,
+                    Status = inVarList[i].ConvertedStatus,
+                    LastValue = inVarList[i].LastValue,
+                    ErrorCode = inVarList[i].ConvertedErrorCode,
+                    RefColumnMsg = inVarList[i].ConvertedRefColumnMsg,
+                    UnSupportedAPIName = inVarList[i].ConvertedUnSupportedAPIName
+                };
+                if (record.HasNotes)
+                    ret.Add(record);
+            }
+            return ret;
+        }
+
 
         public override object[] GetParameters()
         {
@@ -136,7 +199,7 @@
 
     /// <summary>
     /// Mirrors InVariablesMacro for output variables and differs only in the outVariable entry it
-    /// reads the expression from and the graph types it builds.
+    /// reads the expression from, the graph types it builds and the IsOutput mark on its records.
     /// </summary>
     public class OutVariablesMacro : IspConvertData
     {
@@ -182,6 +245,29 @@
             return outVarList;
         }
 
+        public List<ConvertedVariableRecord> GetConvertedRecords()
+        {
+            var ret = new List<ConvertedVariableRecord>();
+            for (int i = 0; i < outVarList.Count; i++)
+            {
+                var record = new ConvertedVariableRecord()
+                {
+                    IsOutput = true,
+                    Position = i,
+                    GlobalID = outVarList[i].GlobalID,
+                    Expression = outVarList[i].Expression,
+                    Status = outVarList[i].ConvertedStatus,
+                    LastValue = outVarList[i].LastValue,
+                    ErrorCode = outVarList[i].ConvertedErrorCode,
+                    RefColumnMsg = outVarList[i].ConvertedRefColumnMsg,
+                    UnSupportedAPIName = outVarList[i].ConvertedUnSupportedAPIName
+                };
+                if (record.HasNotes)
+                    ret.Add(record);
+            }
+            return ret;
+        }
+
 
         public override object[] GetParameters()
         {
@@ -386,6 +472,22 @@
             // empty string.
             return new List<string>() { instanceName };
         }
+
+        /// <summary>
+        /// Input records come first, then output records, each in macro order. A macro property
+        /// that holds some other kind of data adds nothing.
+        /// </summary>
+        public List<ConvertedVariableRecord> GetConvertedRecords()
+        {
+            var ret = new List<ConvertedVariableRecord>();
+            var inputs = InVariablesMacro as InVariablesMacro;
+            if (inputs != null)
+                ret.AddRange(inputs.GetConvertedRecords());
+            var outputs = OutVariablesMacro as OutVariablesMacro;
+            if (outputs != null)
+                ret.AddRange(outputs.GetConvertedRecords());
+            return ret;
+        }
     }
 
     /// <summary>
